An MMS identifier travels under tag 26, VisibleString, yet any bytes are accepted on reading and any text is encoded on writing. Accented letters, control characters and broken UTF-8 pass unnoticed, and broken bytes come back as replacement characters, so the name no longer matches what the device sent.

Callers need an opt-in way to hold an identifier to the characters VisibleString allows. With it on, reading such content must fail with a message giving the offending byte and its position, and encoding such a name must fail with an exception. Identifiers that do not opt in must behave exactly as today.

The class treats an identifier as UTF-8 text in both directions. Parse hands the content bytes to Encoding.UTF8.GetString and stores whatever comes out, while GetBytes runs Encoding.UTF8.GetBytes over Value and returns the result. The only content rule that Parse documents is a size limit. Nothing looks at which characters are present, although UniversalGetBytes labels the same bytes with universal tag 26, and the header itself calls that tag VisibleString. VisibleString covers printable ASCII only, so the label can promise something the content does not keep.

The reading side shows the more awkward consequence. Encoding.UTF8 does not fail on malformed input; it substitutes U+FFFD. Take the content bytes 41 FF. Today Parse returns true and Value becomes "A" followed by the replacement character. If that Value is encoded again, GetBytes gives 41 EF BF BD, four bytes instead of two, so a request built from the parsed name asks for an object the device never announced. No error marks the moment at which the name went wrong.

The second case is well-formed UTF-8 that is simply not VisibleString. The bytes 4C 4C 4E 30 C3 A9 decode to "LLN0é" and encode back unchanged, so nothing is lost locally, but the writing side then places C3 A9 under tag 26. A tolerant peer may take it and a strict one may refuse it. Someone testing conformance wants to know about this before the request leaves, and at present has to inspect the string separately.

I cannot make the rule unconditional. Some devices probably do send UTF-8 in these fields, and the code deliberately decodes it that way, so a hard rule would turn names that load today into parse failures. That is why this becomes a boolean property, VisibleOnly, which is false unless set. Existing callers use new MmsIdentifier() and then call Parse or UniversalParse; they never touch the property, so they keep the current results. A caller that wants the rule writes it in an object initializer, and no constructor has to change.

For the range I take 0x20 to 0x7E, space through tilde, since that is what the tag means. MMS names are usually narrower still, built from letters, digits, underscore and dollar, and I could enforce that instead. I prefer not to: the wire type is the thing this class already commits to, and a narrower alphabet would refuse content that is legal under the tag. Two named constants hold the bounds, with a comment saying where they come from.

The check has to run on bytes, before decoding. Testing the decoded string would also catch U+FFFD, but by then the original byte is gone, and the message could not say what arrived. In UTF-8 every character outside ASCII is made only of bytes of 0x80 and above, so a byte test is enough for both directions and needs no separate handling of characters. A private CheckVisible does this and returns an error text or an empty string. It returns the empty string straight away when VisibleOnly is off, which keeps the condition in one place rather than in both callers.

The two directions report failure differently because their signatures do. Parse already has a message and a bool, so it appends the text to message and returns false. This happens ahead of the assignment to Value and the line that consumes data, so a rejected input leaves both as they were. GetBytes returns only a list and has no channel for an error, so it throws FormatException, which needs using System. Returning an empty list would be worse, as the caller would wrap it in a tag and send an empty name. UniversalGetBytes builds its element from GetBytes and therefore throws for the same values, and I say so in its summary.

With VisibleOnly set, 41 FF makes Parse return false, and the message gains "недопустимый байт 0xFF в позиции 1". For 4C 4C 4E 30 C3 A9 it reports 0xC3 at position 4. The position is a zero-based byte offset, and only the first offending byte is named. The plain 4C 4C 4E 30 still yields "LLN0". Empty content has no offending byte and passes this check, and a null Value still fails inside Encoding.UTF8.GetBytes before the check is reached.

Constructors and the Value setter do not validate. An initializer sets VisibleOnly after the constructor has run, so a check there could not see the option anyway; a bad Value surfaces on encoding, and the property's summary states this. One caller deserves care if it ever opts in: the object scope code calls Value.Parse without using the returned bool, so a rejection there would probably go unnoticed until that result is handled.

Tests should pin the boundaries: 0x20 and 0x7E accepted, 0x1F and 0x7F refused. They should also confirm that a refused Parse leaves data and Value untouched, that GetBytes and UniversalGetBytes throw for "LLN0é" with the option on, and that the same inputs with the option off give today's results, including the replacement character for 41 FF.

@@ -1,10 +1,12 @@
 /*
  * Holds an MMS identifier as a string and converts it to and from UTF-8 bytes. The bytes are
  * either bare, for use inside a context-specific tag, or wrapped in universal tag 26
- * (VisibleString).
+ * (VisibleString). Any UTF-8 text is accepted by default; VisibleOnly limits an identifier to
+ * the characters that VisibleString allows, both when parsing and when encoding.
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,7 +15,18 @@
 {
     public class MmsIdentifier
     {
+        // VisibleString holds the printable ASCII characters, from space to tilde.
+        private const byte FirstVisibleByte = 0x20;
+        private const byte LastVisibleByte = 0x7E;
+
         public string Value { get; set; }
+
+        /// <summary>
+        /// When true, Parse rejects content with a byte outside the VisibleString range, and
+        /// GetBytes throws FormatException for such a Value. False by default. Constructors and
+        /// the Value setter do not check, so a bad Value shows up only when it is encoded.
+        /// </summary>
+        public bool VisibleOnly { get; set; }
 
         public MmsIdentifier() { }
 
@@ -28,13 +41,25 @@
         }
 
         /// <summary>
-        /// Value must be set, because a null string cannot be encoded here.
+        /// Value must be set, because a null string cannot be encoded here. With VisibleOnly
+        /// set, a Value that VisibleString does not allow throws FormatException.
         /// </summary>
         public List<byte> GetBytes()
         {
-            return Encoding.UTF8.GetBytes(Value).ToList();
+            List<byte> bytes = Encoding.UTF8.GetBytes(Value).ToList();
+
+            string error = CheckVisible(bytes);
+            if (error != string.Empty)
+            {
+                throw new FormatException(string.Format("Identifier: {0}", error));
+            }
+
+            return bytes;
         }
 
+        /// <summary>
+        /// Wraps the result of GetBytes in tag 26, and so throws for the same values.
+        /// </summary>
         public List<byte> UniversalGetBytes()
         {
             BER ber = new BER(Asn1BerClassOfTag.Universal, Asn1BerType.Primitive, 26, GetBytes());
@@ -44,7 +69,8 @@
         /// <summary>
         /// Treats all of data as the identifier text and consumes it, leaving data empty, so
         /// callers must pass only an element's content bytes. Input longer than
-        /// MmsFeatures.GetMaxIdentifier() bytes is rejected before decoding.
+        /// MmsFeatures.GetMaxIdentifier() bytes is rejected before decoding, and so is input
+        /// that breaks VisibleOnly. Rejected input leaves data and Value unchanged.
         /// </summary>
         public bool Parse(ref string message, ref List<byte> data)
         {
@@ -54,9 +80,30 @@
                 return false;
             }
 
+            string error = CheckVisible(data);
+            if (error != string.Empty)
+            {
+                message = string.Format("{0}: {1}", message, error);
+                return false;
+            }
+
             Value = Encoding.UTF8.GetString(data.ToArray(), 0, data.Count);
             data = data.Skip(data.Count).ToList();
             return true;
+        }
+
+        /// <summary>
+        /// Describes the first byte that VisibleString does not allow, with its zero-based
+        /// position. Returns an empty string if there is none or VisibleOnly is not set.
+        /// </summary>
+        private string CheckVisible(List<byte> bytes)
+        {
+            if (!VisibleOnly) return string.Empty;
+
+            int position = bytes.FindIndex(b => b < FirstVisibleByte || b > LastVisibleByte);
+            if (position < 0) return string.Empty;
+
+            return string.Format("недопустимый байт 0x{0:X2} в позиции {1}", bytes[position], position);
         }
 
         public bool UniversalParse(ref string message, ref List<byte> data)
